A borderless window that grows through SetWindowSize keeps its right edge fixed, so near the left side of a screen it runs out of view. One dragged past an edge stays there, with no title bar to help get it back. Windows should be able to opt in with a KeepOnScreen property, off by default. A normal-state window that sets it should lie within its screen's working area when first shown, after SetWindowSize and after a drag. If it is too large, its right and top edges take priority. Where the right edge had to move, later resizes keep the new edge.

SetWindowSize reads Right, assigns the new Width and Height, and puts Right back. That is the whole of its positioning: nothing compares the result with a screen. The same goes for dragging, where OnMouseLeftButtonDown calls DragMove and does nothing once it returns. The code that finds a working area sits inside CurrentScreen, which only ever asks about the application's main window, so a window has no way to ask about its own screen.

Take a working area from 0 to 1920 across and a window with Left 100 and Width 300, so its right edge is at 400. Growing it to 800 with the right edge held at 400 puts Left at -400, and half the window is out of view. With KeepOnScreen set, -400 is raised to 0, and the upper limit of 1920 - 800 = 1120 does not interfere, so the window ends at Left 0 with its right edge at 800. A window of width 300 dropped at Left 1800 reaches to 2100 today and stays there; with the property set it comes back to 1620.

I make this opt-in, next to CanMaximize and in the same shape. MainWindow, ExternalLoginWindow and GetStartedWindows all derive from BorderLessWindow, and one of them may well be parked partly outside the screen on purpose. With the property left false, the method that moves the window returns before touching Left or Top, so those windows keep the positions they get now.

For the area itself I want the lookup CurrentScreen already performs, including its conversion through TransformFromDevice, rather than a second copy of it. So the lookup becomes a private method that takes the window, and CurrentScreen passes it the main window and wraps the resulting Rect in a WindowScreen as before. Calling CurrentScreen from SetWindowSize would be shorter, but it answers for the main window, and a login or start window can sit on another monitor.

The moment of the lookup matters in SetWindowSize. Suppose two screens of 1920 side by side and a window on the right-hand one at Left 2000, width 300, right edge 2300. Growing it to 1000 puts Left at 1300, with 620 units on the left screen and only 380 on its own. Screen.FromHandle picks the screen holding the larger part, so a lookup after the resize would pull the window over to the left monitor. Taken before the resize, the area starts at 1920 and the window settles at Left 1920, still where the user had it. After a drag the opposite holds: DragMove returns when the button is released, and the screen the window was dropped on is the right one to ask about.

A window larger than the area cannot fit, so one edge has to win. Horizontally I let it be the right edge, because that is the edge SetWindowSize holds on to; vertically the top, so the upper part stays reachable. A window 2200 wide with its right edge at 1900 has Left at -300; it is raised to 0 and then limited to 1920 - 2200 = -280, which puts the right edge exactly at 1920. The order of Math.Min and Math.Max therefore differs between the two axes, and that is deliberate.

Before the window has a presentation source, the area would come back in device pixels of the primary screen, which is wrong at any scaling other than 100 percent. I skip the move in that state and do it once in OnSourceInitialized, which also covers a window whose initial position lies outside the screen. Left, Top, Width or Height may still be NaN there. Math.Min and Math.Max pass NaN through, so testing the two results is enough to leave an undetermined axis alone. Maximized and minimized windows are skipped too, since moving them would only disturb the position they restore to.

One consequence needs stating in the SetWindowSize comment: the right edge now gives way when the property is set. In the first example, shrinking back to 300 keeps the edge at 800 and gives Left 500, not the former 100. Remembering the earlier edge would need extra state that every drag has to invalidate, and I don't think that is worth it here.

A test should pin down the three positions 0, 1620 and -280, the vertical counterparts, and the -400 result with the property off. It should also check that a resize before the window is shown leaves the position alone until the source exists. The two-monitor case probably has to be checked by hand, as does a display with scaling.

@@ -40,15 +40,25 @@
         public bool CanMaximize { get; set; } = true;
 
         /// <summary>
-        /// Resizes the window, keeping its right edge in place.
+        /// True keeps the window inside the working area of its screen when it is first shown,
+        /// resized by SetWindowSize or dropped after a drag.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
+        /// <summary>
+        /// Resizes the window, keeping its right edge in place. With KeepOnScreen the edge gives
+        /// way as far as needed to keep the window on its screen.
         /// </summary>
         public void SetWindowSize(Size size)
         {
             double right = Right;
+            // Taken before resizing: the grown window may lie mostly on the neighbouring screen.
+            Rect area = WorkingArea(this);
             Width = size.Width;
             Height = size.Height;
             if (!double.IsNaN(right))
                 Right = right;
+            MoveInside(area);
         }
 
         /// <summary>
@@ -56,7 +66,14 @@
         /// </summary>
         public static WindowScreen CurrentScreen()
         {
-            Window window = Application.Current != null ? Application.Current.MainWindow : null;
+            return new WindowScreen(WorkingArea(Application.Current != null ? Application.Current.MainWindow : null));
+        }
+
+        /// <summary>
+        /// Working area of the screen the window is on (the primary screen before it has one).
+        /// </summary>
+        private static Rect WorkingArea(Window window)
+        {
             IntPtr handle = window != null ? new WindowInteropHelper(window).Handle : IntPtr.Zero;
             Forms.Screen screen = handle != IntPtr.Zero ? Forms.Screen.FromHandle(handle) : Forms.Screen.PrimaryScreen;
 
@@ -64,7 +81,32 @@
             PresentationSource source = window != null ? PresentationSource.FromVisual(window) : null;
             if (source != null && source.CompositionTarget != null)
                 area.Transform(source.CompositionTarget.TransformFromDevice);
-            return new WindowScreen(area);
+            return area;
+        }
+
+        /// <summary>
+        /// With KeepOnScreen, moves the window by the least that brings it into the area. If it is
+        /// too large for that, its right and top edges are the ones kept inside.
+        /// </summary>
+        private void MoveInside(Rect area)
+        {
+            // Without a source the area is not in WPF units; OnSourceInitialized makes up for it.
+            if (!KeepOnScreen || WindowState != WindowState.Normal || PresentationSource.FromVisual(this) == null)
+                return;
+
+            // NaN (position or size not known yet) passes through Min and Max.
+            double left = Math.Min(Math.Max(Left, area.Left), area.Right - Width);
+            double top = Math.Max(Math.Min(Top, area.Bottom - Height), area.Top);
+            if (!double.IsNaN(left))
+                Left = left;
+            if (!double.IsNaN(top))
+                Top = top;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            MoveInside(WorkingArea(this));
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -78,7 +120,10 @@
         {
             base.OnMouseLeftButtonDown(e);
             if (!e.Handled && e.ButtonState == MouseButtonState.Pressed)
+            {
                 DragMove();
+                MoveInside(WorkingArea(this));
+            }
         }
     }
 }
